A handler built from only a type starts with no flags, and nothing outside the class can supply them later or read which flags arrived with a submitted stream. Callers that learn the right flags only after construction therefore cannot use such a handler for Snapshot. Let them read the current flags and supply them after construction, as long as the byte holder can never end up paired with different flags.

The one-argument constructor forwards to `this(type, null)`, so the handler starts without flags. The class comment says that Snapshot writes flags first and that the byte holder is chosen by those flags, so a handler in this state has nothing useful to write. The only other source of flags is Submit(Stream), which reads them from the input. A caller that builds the handler early and decides on the flags later has to construct a second handler, and a caller on the reading side has no public way to ask which flags arrived.

I want one public property, `HolderFlags`, over the existing `flags` field. A third constructor would not help, because the flags are not known yet at that point. An extra Snapshot parameter would cover writing but not reading. It would also leave two places that decide the flags for one call. A property covers both needs, and both constructors keep their signatures and behaviour.

The setter needs one firm rule. StoreBytes validates incoming data against `this.flags.GetCode()` and then hands the data to `byteHolder`. If the flags could change once a holder exists, the bytes would be checked against one set and stored in a holder chosen by another. I therefore throw InvalidOperationException when `byteHolder` is not null, even if the same flags are assigned again, because that keeps the rule simple. Silently dropping the holder instead would discard its data without the caller noticing. The setter also refuses null, since assigning null would only bring back the state that this property is meant to resolve. The message is a plain literal, because I have no existing string table entry to point to.

Take `new StreamEncryptor(17)` and a flag set A. At present `flags` is null after construction and stays null until a stream is submitted. With the property, `HolderFlags` first returns null, and after A is assigned it returns A, which is what Snapshot then writes. If Snapshot has already created the holder for A, assigning a set B throws and `HolderFlags` still returns A. Calling `new StreamEncryptor(19, A)` gives A from the getter straight away, and the value can still be replaced while there is no holder.

Submit(Stream) still overwrites whatever was assigned, so the getter reports the received flags afterwards. If that call fails partway, the getter probably shows flags that have no matching holder yet, which is worth checking, and the property comment should not promise more than the last value read. The class comment should also say where flags come from. Tests should pin down the null start, assignment followed by Snapshot, the value after Submit(Stream), the refusal of null, and the refusal once a holder exists with the old flags left intact.

@@ -3,7 +3,8 @@
  * holder's bytes to and from streams. Snapshot writes flags, then holder data, then an ArrayHelper
  * header into a fresh buffer; Submit(Stream) reads flags and data through a tee that records the
  * consumed bytes for CopyHeader. byteHolder is assigned only in those two methods, so one of them
- * must run before Stream, Reset(Stream) or Clear.
+ * must run before Stream, Reset(Stream) or Clear. The flags come from the constructor, from
+ * HolderFlags or from the stream given to Submit(Stream); Snapshot needs them to be present.
  */
 using System;
 
@@ -14,6 +15,10 @@
     protected IRecordLookup recordLookup;
     protected IByteHolder byteHolder;
 
+    /// <summary>
+    /// Starts without flags. Set HolderFlags before calling Snapshot, or let Submit(Stream) read
+    /// the flags from its input.
+    /// </summary>
     public StreamEncryptor(int type) : this(type, null) { }
 
     /// <summary>
@@ -114,4 +119,25 @@
         ValueValidator2.ValidateBytes(this.flags.GetCode(), data);
         this.byteHolder.Data(data);
     }
+
+    /// <summary>
+    /// The flags that Snapshot writes and that choose the byte holder: the constructor's value, the
+    /// value set here, or the value that Submit(Stream) read last. Null until one of them supplies
+    /// it. It can be set only while there is no holder, because an existing holder was chosen by the
+    /// earlier flags while StoreBytes checks incoming bytes against the current ones.
+    /// </summary>
+    public FlagSet3 HolderFlags
+    {
+        get { return flags; }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (byteHolder != null)
+                throw new InvalidOperationException("The flags cannot change once the byte holder exists.");
+
+            flags = value;
+        }
+    }
 }
